The pause test covers only one trip away from the app. A quick switch away and back, done twice, is common on phones, and nothing checks that timers stay held across a second pause. The test also does not check the order of the OnAppPause notifications: it only sees that each value came at some point. Nor does it check that a held timer fires just once after the app returns. The pause coverage should add these cases. The existing checks must stay: messages for Lua are cleared on leaving and on returning, and the timer fires late by the time the app was away.

Today PauseHoldsTimersAndClearsTheMessagesForLua starts Init, waits for the GameController and hooks init.OnAppPause. It then sets a timer due in 0.5 s and pauses the player for 0.8 s of real time. It checks that the message list is empty after Pause(true) and again after Pause(false), that the timer has not fired after a tenth of a second of frames, and that it fires between 300 and 1500 ms after the resume. The test therefore shows that a single away period is taken out of the timer's wait.

Its record of the pause notifications is weak. It stores them in a two-slot bool array indexed by the value, p ? 0 : 1, and then asserts the array is { true, true }. That passes whatever order the calls come in, and however many times each value arrives. A resume reported before the pause, or a pause reported twice, would not fail it. I want the exact sequence: the values in a list, then an assertion that they equal true followed by false. That is strictly stronger than the present check. It still holds whenever the current test holds in the ordinary case, because one Pause(true) and one Pause(false) should probably give exactly one call each.

The second gap is repetition. A hold that records the moment of pausing and shifts timers on resume can go wrong in ways one away period never shows. It might keep the first pause's start time, or overwrite the accumulated shift instead of adding to it, or never clear state between pauses. I want a separate case where the app goes away for 0.4 s, comes back for a few frames, and goes away for another 0.4 s, with the same 0.5 s timer.

Working through the values: under a correct hold, the real time that counts between HelperTimer.Wait and the second resume is only the frames and the asserts. That is a few milliseconds, because Frames(0.1f) runs six simulated steps without sleeping. About 0.5 s of wait remains, so the timer should not fire during the Frames(0.1f) after either resume, and it should fire roughly 500 ms after the second one. That falls inside the same 300 to 1500 ms window the single-pause test uses. If the hold ignored pauses entirely, 0.8 s would have passed and the timer would fire on the first frames after the second resume, so the "not fired yet" check fails. If it subtracted only the most recent pause, about 0.4 s would have counted, and the timer would fire about 100 ms after the resume, below the 300 ms floor. Each stretch alone is shorter than the wait, but both together are longer, so a hold that loses either stretch is caught.

The third gap is firing more than once. Both tests currently use a bool flag, which cannot tell one call from several. A hold built by re-adding timers on resume could leave a duplicate behind. I want an int counter, an assertion that it is 0 before firing, and a wait for it to pass 0. Afterwards, Host.RunUntil(() => fired > 1, 1) must return false. That gives a full real second in which a duplicate would show up. Running frames instead would not do, because the timer is evidently paced by real time, which is why the existing test sleeps and measures with a Stopwatch. Frames(1) would take almost no real time and prove nothing. This costs a second per test, which I accept for these two cases.

The away sequence is the same in both tests. Pause, assert the list is empty, sleep, add a message as if one arrived while away, resume, and assert the list is empty again. Writing it out twice in the new test and once in the old one would repeat the same six lines three times. I prefer a small static helper next to Frames that takes the away time in milliseconds and keeps both message assertions inside it. Then no check is lost: each trip away still shows that the list for Lua is cleared on leaving and on coming back. The new test checks this twice, so it also covers clearing on a second pause.

One small shift comes with the helper. The Stopwatch used to start just before the post-resume Assert.Empty and now starts just after it. The difference is one list-count check, which is far below the 300 ms floor, so the window keeps its meaning. I keep the InRange bounds and the 3 s RunUntil limit exactly as they are.

I considered turning the existing test into a Theory over several away times, but that would only repeat the one-pause path with different sleeps. It would add test time without touching the repeated-pause state. I also considered folding the second pause into the existing test, but then a failure would not say which scenario broke. A separate Fact named after what it shows keeps the two readable.

The new test does not add a message before its first frames, as the old one does. The clearing it cares about is the one the helper checks, a message that arrives while the app is away. The first Pause(true) in the new test simply asserts a list that should already be empty, which is harmless.

Both tests assign init.OnAppPause the list's Add method as a method group. The present lambda assigns a value inside a statement body, so the property is probably an Action<bool>, and a void method group fits it. The list type stays fully qualified, as EditorCommands already writes System.Collections.Generic.List<string>, so no using is added. Comparing a bool[] to a List<bool> with Assert.Equal picks the sequence overload, the same way the logged-messages check in EditorCommands compares a string array to a list.

The class summary says it covers pause and the editor commands. I extend that first sentence to say both a single away period and repeated ones are covered, so the summary matches the tests. The rest of the comment, about Quit being shown elsewhere, stays true.

In the old test, the comment about the 0.8 s away period no longer needs the parenthetical about no frames running, because the helper's own summary now says it. I shorten it there and keep the timing facts. The new test gets a comment giving the 0.5 s wait, the two 0.4 s stretches, and the point that neither stretch alone outlasts the wait while both together do. That one sentence is what makes the chosen numbers meaningful.

@@ -13,7 +13,7 @@
 namespace Tests.ETModel
 {
 	/// <summary>
-	/// Pause and the editor commands. Quit closes the process's socket for good, so
+	/// Pause (a single away period and repeated ones) and the editor commands. Quit closes the process's socket for good, so
 	/// it is shown through the UnityHost example, which quits at its end (UpdateFlowTests' example run).
 	/// </summary>
 	public sealed class LifecycleTests : IDisposable
@@ -56,31 +56,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the app away for the given time (no frames run, as on a device) and brings it back;
+		/// the messages for Lua are cleared on leaving, and again on coming back.
+		/// </summary>
+		private static void AwayFor(int milliseconds)
+		{
+			UnityEngine.Player.Pause(true);
+			Assert.Empty(Lunity.GameController.Instance.MessageList);
+			Thread.Sleep(milliseconds);
+			Lunity.GameController.Instance.MessageList.Add(new MessageItem(6, 18, null));
+			UnityEngine.Player.Pause(false);
+			Assert.Empty(Lunity.GameController.Instance.MessageList);
+		}
+
 		[Fact]
 		public void PauseHoldsTimersAndClearsTheMessagesForLua()
 		{
 			Init init = StartInit();
 			Assert.True(Host.RunUntil(() => Lunity.GameController.Instance != null));
-			bool[] paused = new bool[2];
-			init.OnAppPause = p => paused[p ? 0 : 1] = true;
+			System.Collections.Generic.List<bool> paused = new System.Collections.Generic.List<bool>();
+			init.OnAppPause = paused.Add;
 			Lunity.GameController.Instance.MessageList.Add(new MessageItem(6, 18, null));
 			Frames(1);
 
-			// Due in 0.5 s; the app is away 0.8 s (no frames run, as on a device) and comes back.
-			bool fired = false;
-			HelperTimer.Wait(0.5f, () => fired = true);
-			UnityEngine.Player.Pause(true);
-			Assert.Empty(Lunity.GameController.Instance.MessageList);
-			Thread.Sleep(800);
-			Lunity.GameController.Instance.MessageList.Add(new MessageItem(6, 18, null));
-			UnityEngine.Player.Pause(false);
+			// Due in 0.5 s; the app is away 0.8 s and comes back.
+			int fired = 0;
+			HelperTimer.Wait(0.5f, () => fired++);
+			AwayFor(800);
 			Stopwatch resumed = Stopwatch.StartNew();
-			Assert.Empty(Lunity.GameController.Instance.MessageList);
-			Assert.Equal(new[] { true, true }, paused);
+			Assert.Equal(new[] { true, false }, paused);
 			Frames(0.1f);
-			Assert.False(fired);
-			Assert.True(Host.RunUntil(() => fired, 3));
+			Assert.Equal(0, fired);
+			Assert.True(Host.RunUntil(() => fired > 0, 3));
 			Assert.InRange(resumed.ElapsedMilliseconds, 300, 1500);
+			Assert.False(Host.RunUntil(() => fired > 1, 1));
+		}
+
+		[Fact]
+		public void RepeatedPausesKeepHoldingTimers()
+		{
+			Init init = StartInit();
+			Assert.True(Host.RunUntil(() => Lunity.GameController.Instance != null));
+			System.Collections.Generic.List<bool> paused = new System.Collections.Generic.List<bool>();
+			init.OnAppPause = paused.Add;
+			Frames(1);
+
+			// Due in 0.5 s; the app is away 0.4 s, comes back for a few frames and is away 0.4 s again.
+			// Neither stretch alone outlasts the wait, both together do.
+			int fired = 0;
+			HelperTimer.Wait(0.5f, () => fired++);
+			AwayFor(400);
+			Frames(0.1f);
+			Assert.Equal(0, fired);
+			AwayFor(400);
+			Stopwatch resumed = Stopwatch.StartNew();
+			Assert.Equal(new[] { true, false, true, false }, paused);
+			Frames(0.1f);
+			Assert.Equal(0, fired);
+			Assert.True(Host.RunUntil(() => fired > 0, 3));
+			Assert.InRange(resumed.ElapsedMilliseconds, 300, 1500);
+			Assert.False(Host.RunUntil(() => fired > 1, 1));
 		}
 
 		[Fact]
